Looking up several workflow queues by ID on a QueueList today means one Find call per ID, and every ID that is not cached costs its own request to the workflow service. A script that holds a handful of queue IDs pays for that many round trips.

Please let callers pass a collection of IDs to a public FindMany on QueueList and get the queues back as a list, with all uncached IDs fetched in one request. Results follow the order of the IDs given, repeats included. IDs without a queue are left out, and a null collection throws ArgumentNullException. Existing lookups stay as they are.

The header comment states the present behaviour plainly: a find by ID checks the cached single item first, then asks the service for just that one ID and caches what comes back. That is right for one queue and wasteful for several. A caller with ten uncached IDs has to loop over Find and pays for ten requests. The only other routes are enumeration, the indexer and CopyTo, which all pull the whole user list when the caller wants a few entries from it.

The service side does not impose this limit. GetQueuesSupportedByUnityScriptByIdsOrNames on the workflow service interface already accepts an ICollection of long and returns a QueueList, so several IDs fit into one request as it stands. What is missing is a way for a user of the list to say that the IDs belong together. The need is therefore a new member on the list type, not a change to the service or to Find.

The member has to live on QueueList, because the Queues property of the workflow class is typed as QueueList even though it hands out a QueueListImplementation. It also has to work on a plain QueueList: the queue deserializer creates one with the constructor that takes no application, so _application is not set there and nothing in the base version may touch it. I make the base method virtual and let it loop over Find, which is enough for a list that already holds its queues. The implementation class overrides it with the batched version.

I prefer a separate name, FindMany, to another overload of Find. Find already takes a long or a string, and an extra overload with a collection parameter could change how a literal null argument binds in code that compiles today. I also keep this to IDs. The service accepts names as well, but whether two spellings of a name mean the same queue is decided elsewhere, and merging repeated names would force me to take a position on that. With a long there is no such question.

The override works in three steps. It walks the IDs, skips those of zero or below, takes what the cache has and notes the rest as missing, each only once. If anything is missing, it sends those IDs together, picks each queue out of the answer with Find and caches the ones that exist. Then it walks the IDs a second time to build the result, so the order is the caller's and not the order in which cache and service happened to answer. That second walk is why the parameter is an ICollection and not a bare IEnumerable, which might be a one-shot sequence.

Take the IDs 7, 0, 12, 7 and 9, where 7 is cached, 12 exists but is not cached, and 9 does not exist. Looping over Find today, 7 comes from the cache both times, 0 returns null without touching cache or service, and 12 and 9 cost one request each, so two requests in all. With FindMany the missing list is 12 and 9, one request carries both, and the result is the queues 7, 12 and 7. If the IDs are just 7 and 7, the missing list stays empty and the service is not called at all.

A few edges follow from this. An empty collection gives an empty list and no request. If the service returns null, every missing ID counts as not found and only cached queues come back. Null entries never reach the result or the cache from this method, so an unknown ID is asked for again on the next call. A null collection throws ArgumentNullException in both versions, before any lookup.

Tests should pin down the mixed case above with a fake service that counts calls and records the IDs it receives: one call, holding 12 and 9 once each, and the result in the caller's order. A second call for 12 alone should then be answered from the cache, provided caching is active for the application. I also want a test on a plain QueueList with no application, because that is where an accidental use of _application would fail. The header comment and the class remarks need a sentence each so that they describe the new lookup.

@@ -4,7 +4,8 @@
  * through GetQueueList, which returns the cached user list or, on a miss, fetches the queues from
  * the workflow service and caches them. Find by ID or by name checks the cached single item first,
  * then asks the service for just that one ID or name and caches what comes back. Contains uses a
- * cached item with the same ID when there is one.
+ * cached item with the same ID when there is one. FindMany takes several IDs and asks the service
+ * for all of those that are not cached in a single request.
  */
 namespace Meldanix.Unity.Workflow
 {
@@ -18,7 +19,8 @@
 
     /// <summary>A string-indexed list of workflow queues. Read-only.</summary>
     ///
-    /// <remarks>Workflow queues can be enumerated using standard .NET enumeration constructs.</remarks>
+    /// <remarks>Workflow queues can be enumerated using standard .NET enumeration constructs. To look
+    /// up several queues whose IDs are known, use FindMany instead of repeated Find calls.</remarks>
     ///
     /// <example>Download the attached documents.
     /// <code><![CDATA[
@@ -63,6 +65,22 @@
         {
             _application = application;
         }
+
+        /// <summary>Finds several workflow queues by ID, in the order of the IDs given.</summary>
+        /// <param name="ids">The IDs to find. An ID without a queue is left out of the result.</param>
+        /// <returns>The queues found; a repeated ID gives its queue again.</returns>
+        public virtual IList<Queue> FindMany(ICollection<long> ids)
+        {
+            if (ids == null) { throw new ArgumentNullException("ids"); }
+
+            List<Queue> queues = new List<Queue>();
+            foreach (long id in ids)
+            {
+                Queue queue = Find(id);
+                if (queue != null) { queues.Add(queue); }
+            }
+            return queues;
+        }
     }
 
     internal class QueueListImplementation : QueueList, IEnumerable
@@ -117,6 +135,38 @@
             GetQueueList().CopyTo(array, arrayIndex);
         }
 
+        public override IList<Queue> FindMany(ICollection<long> ids)
+        {
+            if (ids == null) { throw new ArgumentNullException("ids"); }
+
+            // IDs that are not cached are collected, each of them once, and fetched together.
+            Dictionary<long, Queue> found = new Dictionary<long, Queue>();
+            List<long> missing = new List<long>();
+            foreach (long id in ids)
+            {
+                if (id <= 0 || found.ContainsKey(id)) { continue; }
+                if (!_application.TryGetUserItem(id, out Queue item)) { missing.Add(id); }
+                found[id] = item;
+            }
+            if (missing.Count > 0)
+            {
+                QueueList fetched = _application.CoreContext.WorkflowServiceAccess.GetQueuesSupportedByUnityScriptByIdsOrNames(missing, null);
+                foreach (long id in missing)
+                {
+                    Queue item = fetched?.Find(id);
+                    if (item != null) { _application.AddItemToCache(item); }
+                    found[id] = item;
+                }
+            }
+
+            List<Queue> queues = new List<Queue>();
+            foreach (long id in ids)
+            {
+                if (found.TryGetValue(id, out Queue queue) && queue != null) { queues.Add(queue); }
+            }
+            return queues;
+        }
+
         public override Queue Find(long id)
         {
             // IDs of zero or below return null without touching the cache or the service.
